The scrolling number row only works for plain non-negative integers. Give it -305 and it shows a single label that settles on "-5": the other digits are lost and the sign shares a label with the digit. Long values are also hard to read, because there is no way to group thousands.

Negative values should show every digit, with a steady minus sign in its own place at the left. A component should also be able to opt in to thousands separators, off by default. Non-negative rows that don't opt in must look and time exactly as now.

The row is built from the value one digit at a time: GetNumberBit says how many labels are needed, and the loop in SetLabelNumber takes Value % 10 and divides by ten that many times. Both steps quietly assume a value of zero or more, and nothing in the method says so.

For -305 the count goes wrong first. The loop in GetNumberBit runs while Value > 9, and -305 is not greater than 9, so it returns 1. SetLabelNumber then makes one label at position 0 and hands it -305 % 10, which in C# is -5 because the remainder takes the sign of the dividend. The label flickers through 0 to 9 and settles on the text "-5". The 3 and the 0 never appear, so the row shows a wrong number with nothing to hint that it is wrong.

Both halves need mending. If only the count were fixed, -305 would give three labels holding -5, 0 and -3, which is no better to read. The digits have to be stored as magnitudes and the sign has to be drawn once, somewhere else.

The tempting shortcut is to negate the value on entry and carry on as before. That breaks for int.MinValue, whose magnitude does not fit in an int, so I prefer to leave Value signed. GetNumberBit can loop while Value > 9 || Value < -9, since integer division truncates towards zero and shrinks negatives just as it shrinks positives. Each digit is then Mathf.Abs(Value % 10), which never sees anything outside -9 to 9. For int.MinValue that gives ten digits, the first being 8.

The sign needs a label of its own, and the question is where that label lives. mScrollList and mScrollNumber are parallel, and everything in them flickers and takes a turn to settle. Putting the minus sign there would make it flicker through random digits, would need a fake number beside it, and would add one more interval before the callback. So the sign goes in a separate list, mSymbolList, which neither UpdateScroll nor StopCurrentLabel touches. It has its text from the moment it is created and keeps it.

Once the row can hold a fixed character, thousands separators are the same kind of thing: a label that has a place in the row, never scrolls and is not waited for. That is why I handle both together. Separators change how a row looks, though, so they sit behind a public ShowGroupSeparator field that starts as false. The character is a public string as well, since a comma is not right for every audience. The group length stays a constant of three, because a setting of zero would divide by zero for little benefit.

Positions need more care than before. Today a digit's place is simply tmp_CurrentNumberBit - 1 - i, which holds only when the row is nothing but digits. I count the slots first, as digits plus one for a minus sign plus (NumberBit - 1) / 3 separators when they are on, and then walk a position down from the right end as each label is made. The loop still runs from the ones digit upwards, so the list order, and with it the right-to-left settling, stays as it is.

With -305 the slot count is 4. The digits 5, 0 and 3 land at positions 3, 2 and 1, and the minus sign takes position 0. With the default spacing of 50 the sign sits at x 0 and the digits at 50, 100 and 150. With plain 305 the count is 3 and the digits keep positions 2, 1 and 0, as they have now.

With separators on, 1234567 has seven digits and two separators, so nine slots. A separator goes in before the digit at index 3 and again before the digit at index 6, which reads as 1,234,567. The boundaries matter here: 999 gives (3 - 1) / 3, which is 0, while 1000 gives 1. The test for inserting a separator, index above 0 and divisible by 3, agrees with that count, so the walk always ends with the leftmost label at position 0.

I give each symbol a full LabelSpace rather than a narrower gap. A comma in a digit-wide slot looks a little loose, but narrower symbols would mean working out offsets from the label's pivot, and that belongs to the prefab. Equal slots are right whatever the pivot is, and the spacing rule stays a single multiplication. One consequence is that a negative row is one slot wider and its digits start one slot to the right, so a layout that centres the row by its digit count probably wants a look.

Symbols also have to disappear when the number is set again. The present code destroys only what is in mScrollList, so a minus sign from -305 would linger under the next value. I move the destroy-and-clear step into a small helper that takes a list and call it for both lists, so neither kind of label can be left behind.

Timing is unaffected. StopCurrentLabel finishes when CurrentStopIndex reaches mScrollList.Count, and that list still holds digits only. -305 therefore takes three turns before m_CallBack is invoked, the same as 305, and turning separators on adds none. Negative values below -9 do take longer than they do now, but only because they finally have all their digits.

A test should pin the label texts and x positions after settling for 0, 305, -305, -7 and int.MinValue with separators off, and for 999, 1000, -1000 and 1234567 with them on. It should check that the sign and separators hold their text while digits are still scrolling, and that the callback comes after as many stops as there are digits. Setting -305 and then 42 on the same component should leave exactly two labels once the destroyed ones are gone.

@@ -3,7 +3,9 @@
  * at a time onto the real digits. SetLabelNumber rebuilds the labels and starts the animation.
  * Update then advances a timer, and each time the timer passes the interval, StopCurrentLabel
  * fixes the next label while UpdateScroll keeps randomizing the rest. The label list and the digit
- * list are filled together, so the same index gives a label and its target digit.
+ * list are filled together, so the same index gives a label and its target digit. The minus sign
+ * and the optional group separators are fixed symbols: they have a list of their own, show their
+ * text at once, and are neither randomized nor waited for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     public GameObject ScrollLabelPerfab;
 
     public int LabelSpace=50;
+
+    // Off by default, so a row shows plain digits unless it asks for grouping.
+    public bool ShowGroupSeparator = false;
+    public string GroupSeparator = ",";
+
+    private const string MinusSign = "-";
+    private const int DigitsPerGroup = 3;
 
     private RegistFunction m_CallBack;
     private float m_SpaceTime;
@@ -22,34 +31,47 @@
 
     List<UILabel> mScrollList = new List<UILabel>();
     List<int> mScrollNumber = new List<int>();
+    // Minus sign and group separators. Kept out of mScrollList because they never scroll.
+    List<UILabel> mSymbolList = new List<UILabel>();
 
     /**
-     * 传入| Int | 需要滚动到的数字
+     * 传入| Int | 需要滚动到的数字, 可以为负数 (负号固定显示在最左边, 不参与滚动)
      */
     public void SetLabelNumber(int Value,float SpaceTime, RegistFunction CallBack)
     {
         m_SpaceTime = SpaceTime;
         m_CallBack = CallBack;
         CurrentStopIndex = 0;
-        // Old labels are destroyed before the lists are cleared, so a repeat call leaves no
-        // leftover children.
-        foreach (UILabel tmp_OldLabel in mScrollList)
-        {
-            Destroy(tmp_OldLabel.gameObject);
-        }
-        mScrollList.Clear();
+        // Digits and symbols both go, so a repeat call leaves no leftover children.
+        DestroyLabels(mScrollList);
+        DestroyLabels(mSymbolList);
         mScrollNumber.Clear();
         StartScroll();
 
+        bool tmp_IsNegative = Value < 0;
         int tmp_CurrentNumberBit = GetNumberBit(Value);
+        int tmp_Pos = GetSlotCount(tmp_CurrentNumberBit, tmp_IsNegative) - 1;
 
         for (int i = 0; i < tmp_CurrentNumberBit; i++)
         {
+            if (IsGroupStart(i))
+            {
+                InitNewSymbol(tmp_Pos, GroupSeparator);
+                tmp_Pos--;
+            }
+
             // Digits come off the least significant end, so index 0 is the ones digit placed
             // farthest right. For 305, the labels get positions 2, 1, 0 with digits 5, 0, 3, and
-            // they settle right to left.
-            InitNewChild(tmp_CurrentNumberBit - 1 - i, Value % 10);
+            // they settle right to left. Value keeps its sign and only the single digit is made
+            // positive, because int.MinValue cannot be negated.
+            InitNewChild(tmp_Pos, Mathf.Abs(Value % 10));
+            tmp_Pos--;
             Value /= 10;
+        }
+
+        if (tmp_IsNegative)
+        {
+            InitNewSymbol(tmp_Pos, MinusSign);
         }
     }
 
@@ -88,7 +110,7 @@
     void UpdateScroll()
     {
         // Starting at CurrentStopIndex skips labels that have already settled. After the last one
-        // stops, this loop runs zero times.
+        // stops, this loop runs zero times. Symbols are not in this list, so they never flicker.
         for (int i = CurrentStopIndex; i < mScrollList.Count; i++)
         {
             mScrollList[i].text = Random.Range(0, 10).ToString();
@@ -102,6 +124,7 @@
     {
         mScrollList[CurrentStopIndex].text = mScrollNumber[CurrentStopIndex].ToString();
         CurrentStopIndex++;
+        // Only digits are counted, so a sign or separator does not delay the callback.
         if (CurrentStopIndex >= mScrollList.Count)
         {
             m_IsPlay = false;
@@ -115,10 +138,11 @@
     /// </summary>
     int GetNumberBit(int Value)
     {
-        // Starting at one makes 0 and every other value below 10 count as one digit.
+        // Starting at one makes every value from -9 to 9, 0 included, count as one digit. The
+        // sign is not counted.
         int tmp_Count = 1;
 
-        while (Value > 9)
+        while (Value > 9 || Value < -9)
         {
             Value /= 10;
             tmp_Count += 1;
@@ -127,17 +151,67 @@
         return tmp_Count;
     }
 
+    /// <summary>
+    /// 获取整行需要的位置数量 (数字 + 负号 + 分隔符)
+    /// </summary>
+    int GetSlotCount(int NumberBit, bool IsNegative)
+    {
+        int tmp_Count = NumberBit;
+
+        if (IsNegative)
+        {
+            tmp_Count += 1;
+        }
+
+        if (ShowGroupSeparator)
+        {
+            // 999 needs no separator and 1000 needs one, hence the minus one.
+            tmp_Count += (NumberBit - 1) / DigitsPerGroup;
+        }
+
+        return tmp_Count;
+    }
+
+    /// <summary>
+    /// 这一位数字的右边是否需要分隔符 (从个位开始, 个位为0)
+    /// </summary>
+    bool IsGroupStart(int DigitIndex)
+    {
+        return ShowGroupSeparator && DigitIndex > 0 && DigitIndex % DigitsPerGroup == 0;
+    }
+
     #region 初始化LabelScroll相关
 
     private void InitNewChild(int Pos, int Number)
+    {
+        mScrollList.Add(CreateLabel(Pos));
+        mScrollNumber.Add(Number);
+    }
+
+    private void InitNewSymbol(int Pos, string Symbol)
+    {
+        UILabel tmp_NewLabel = CreateLabel(Pos);
+        tmp_NewLabel.text = Symbol;
+        mSymbolList.Add(tmp_NewLabel);
+    }
+
+    private UILabel CreateLabel(int Pos)
     {
         UILabel tmp_NewLabel = ((GameObject)Instantiate(ScrollLabelPerfab)).GetComponent<UILabel>();
 
         OtherTool.FixTransformParent(transform, tmp_NewLabel.transform);
         tmp_NewLabel.transform.localPosition = new Vector3(Pos*LabelSpace, 0, 0);
 
-        mScrollList.Add(tmp_NewLabel);
-        mScrollNumber.Add(Number);
+        return tmp_NewLabel;
+    }
+
+    private void DestroyLabels(List<UILabel> Labels)
+    {
+        foreach (UILabel tmp_OldLabel in Labels)
+        {
+            Destroy(tmp_OldLabel.gameObject);
+        }
+        Labels.Clear();
     }
     #endregion
 }
